During the blink after a hit, the player sprite's colour is rebuilt and written to the SpriteRenderer on every frame, even though its alpha only changes at a few phase boundaries. The flash should keep looking exactly the same but stop touching the renderer on frames where nothing changes.

While `flashActive` is true, `Update` chooses one of four branches from `flashCounter` and assigns `playerSprite.color` in each one. Every assignment builds a new `Color` from three separate reads of `playerSprite.color`, which means three engine getter calls followed by a setter call. The alpha only flips between 0 and 1 at the `.66f` and `.33f` marks and at the end. On every other frame the renderer receives the same value it already holds. The setter is a native call that probably marks the renderer dirty, so this is wasted work in `Update` for the whole length of the flash, and it happens after every hit.

My plan is to have the branches pick a target alpha and route the write through one small private helper. The helper reads the colour once, compares its alpha with the target, and writes back only when they differ. I am keeping the branch structure and its thresholds exactly as they are, so the comment describing the thirds of `flashLength` stays true. I also considered caching the last alpha in a field. I rejected that because the renderer's real alpha is the actual source of truth, and comparing against it keeps the result correct even if something else changes the sprite colour between frames.

Behaviour must not change. The final branch still resolves to alpha 1 and clears `flashActive`, and `flashCounter` still counts down after the write, just as it does now. Because a skipped write only happens when the alpha already equals the target, the sprite ends up with the same r, g, b and a as before on every frame. A test should pin down that alpha is 0 above `flashLength * .66f`, 1 above `.33f`, 0 above zero, and back to 1 with `flashActive` false once the counter runs out.

Take `flashLength` 0.6 and a hit at 60 fps. Today the hidden phase from 0.6 down to 0.396 s produces about a dozen identical writes of alpha 0, each one preceded by three colour reads. With the new lines the first frame of that phase costs one read and one write, and each later frame in the phase costs a single read. The phase boundaries and the end of the flash get exactly one write each.

@@ -47,23 +47,25 @@
             // The flash splits flashLength into thirds (hidden, shown, hidden), then restores full
             // alpha. With flashLength 0.6 the sprite is hidden above 0.396 s left, shown above
             // 0.198 s, and hidden again until 0.
+            float targetAlpha;
             if(flashCounter > flashLength * .66f)
             {
-                playerSprite.color = new Color(playerSprite.color.r, playerSprite.color.g, playerSprite.color.b, 0f);
+                targetAlpha = 0f;
             }
             else if(flashCounter > flashLength * .33f)
             {
-                playerSprite.color = new Color(playerSprite.color.r, playerSprite.color.g, playerSprite.color.b, 1f);
+                targetAlpha = 1f;
             }
             else if (flashCounter > 0)
             {
-                playerSprite.color = new Color(playerSprite.color.r, playerSprite.color.g, playerSprite.color.b, 0f);
+                targetAlpha = 0f;
             }
             else
             {
-                playerSprite.color = new Color(playerSprite.color.r, playerSprite.color.g, playerSprite.color.b, 1f);
+                targetAlpha = 1f;
                 flashActive = false;
             }
+            SetSpriteAlpha(targetAlpha);
             flashCounter -= Time.deltaTime;
         }
         
@@ -103,6 +105,18 @@
     {
         playerCurrentHealth = playerMaxHealth;
     }
+
+    // Reads the sprite colour once and only writes it back when the alpha actually changes,
+    // so frames inside one flash phase do not touch the renderer.
+    private void SetSpriteAlpha(float alpha)
+    {
+        Color spriteColor = playerSprite.color;
+        if (spriteColor.a != alpha)
+        {
+            spriteColor.a = alpha;
+            playerSprite.color = spriteColor;
+        }
+    }
     
 
 }
